The float configuration field gives two different answers about the same text. Text such as "1E-05" or "$5" passes validation but is then dropped as unparsable, leaving the field invalid with no message. A value outside the parameter's range gets a message yet still becomes the stored value.

Validation and storing should agree. Exponent notation should be stored, since the field itself displays small values that way. Currency symbols and parentheses should be refused as not numeric, as should infinity and NaN. Out-of-range numbers should be refused like a disallowed zero or negative.

The class has two paths over the same text. ValidateNumericInput decides which message the user sees, and ParseNumericValue decides what lands in Value. They are written separately, and they have drifted apart in what they accept as a number and in which rules they apply afterwards. My aim is that a text for which validation returns null is a text that gets stored, and that everything else is refused by both.

The first disagreement is in the number styles. Validation calls float.TryParse with NumberStyles.Any, which takes exponents, currency symbols and parentheses. Storing calls it with NumberStyles.Number, which takes none of those. So there is a whole family of inputs that the first path calls fine and the second cannot read. For them ParseNumericValue goes to its else branch, sets Value to null and IsInvalid to true, and nothing tells the user why.

This matters more than it seems, because the field produces such text on its own. The constructor fills NumericValue with numeric.Value.ToString and the configured culture, and for a float of 0.00001 that yields "1E-05". Setting NumericValue probably leads into ParseNumericValue through the base class, which I still have to check. Even if it does not, a user who retypes exactly what the field showed gets a cleared value.

Take "1E-05" with a culture that uses a point, and a parameter whose range admits it. Today validation reads 0.00001, finds it neither zero nor negative, and raises no objection, while ParseNumericValue fails on the exponent and clears Value. Under the new lines both go through TryReadNumber, both read 0.00001, and Value becomes a REAL4 holding it. In the other direction, "$5" in a culture whose currency symbol is the dollar passes validation as 5 today and is then thrown away by storing. Afterwards validation itself answers "Value should be numeric", which matches what happens to the value.

For the shared style I take NumberStyles.Number combined with NumberStyles.AllowExponent. Using Any on both sides would also make them agree, but then "(5)" would quietly be stored as minus five and a currency amount would be taken for a plain quantity, which makes no sense for a configuration parameter. Using Number on both sides would reject the field's own "1E-05". NumberStyles.Float looks tempting, but it lacks group separators and a trailing sign, which storing accepts today. Starting from Number and adding only the exponent means no text form that can be read for storing now stops being readable.

Allowing exponents makes very large numbers easy to type, so I also have to think about overflow. "1e50" is beyond what a float can hold. Depending on the runtime, float.TryParse either returns false for it or returns true with infinity. I do not want the answer to hang on that, nor do I want infinity in a REAL4 setting. TryReadNumber therefore treats infinity and NaN as unreadable. That is a small visible change for someone typing the NaN symbol, who now gets the numeric message, and I consider it right for a field that asks for a number.

The second disagreement is the range. The header comment says validation checks number form, zero, sign and the Details range, in that order. ParseNumericValue checks form, zero and sign and then assigns Value, with no range check at all. If the allowed range is 0.5 to 10 and the text is "12", validation objects but ParseNumericValue still stores 12. Whether the base class consults validation before it uses Value is something I would have to check, but this class should not depend on that, because the zero and sign rules are already repeated here for the same reason.

So ParseNumericValue also calls ValidateIfValueInRange, and a failure there is treated the way a refused zero or negative is treated today: Value becomes null, IsInvalid becomes true and FireErrorUpdateValue(null) is called, in that order. Unreadable text keeps its present handling, where Value and IsInvalid are set but FireErrorUpdateValue is not called. I do not know whether that difference is deliberate, and it is not part of this problem, so I keep the two branches distinct and leave the comment that explains it.

The zero and sign rules are currently written out twice, and in validation both even return the same text, "Value should be greater than 0". I put them into one private method, IsZeroAndSignAllowed, which both paths call. A zero is decided by AllowZero alone, and any other number is refused only when it is negative and AllowOnlyPositiveValues is set. That is the same outcome as the two separate conditions give now. The comparison with zero stays exact, so 0.0001 is still not a zero, and I carry that remark over to the method where the comparison now lives.

I consider having ParseNumericValue simply call ValidateNumericInput and store when it returns null. That is shorter, but storing would then have to parse the text again to get the number, and it could not tell unreadable text from a broken rule without comparing translated messages. It would also tie storing to a virtual method. G3PQMeasurementConfigurationViewModel derives from this class and overrides both ValidateNumericInput and ParseNumericValue, so a hidden call from one to the other could surprise it. Two small private helpers avoid all of that.

For the same reason the protected surface stays as it is. ValidateIfValueInRange keeps its signature, and the constructor keeps its parameters, so the factory that builds this view model with an ignore flag and a zero flag compiles as before. The derived class keeps its own rules because it overrides both methods; if it has the same mismatch between styles, that probably deserves a separate look.

One consequence deserves care. A stored value that already lies outside its range may, if the constructor's assignment reaches ParseNumericValue, now show up as invalid when the field opens instead of being carried along. Validation already objects to such a value, so I think the stricter result is the honest one, but it is the change most likely to be noticed.

Tests should pin the agreement between the two paths. With a permissive parameter, "1E-05" gives no message and stores 0.00001, while "$5", "(5)", "NaN" and "1e50" give the numeric message and leave Value null with IsInvalid set. With a range of 0.5 to 10, "12" gives a message, leaves Value null and triggers FireErrorUpdateValue, while "10" is stored. With zeros disallowed, "0" is refused on both sides and "0.0001" is not mistaken for zero. A comma culture should also be covered, with "1,5" stored as 1.5, since both paths now take their culture from the same place.

@@ -3,7 +3,8 @@
  * with the culture from LocalizationSettings, and both text paths parse with that same culture, so
  * the decimal and group separators match what was shown. ValidateNumericInput checks number form,
  * zero, sign and the Details range in that order, returning the first failing message or null.
- * ParseNumericValue stores a REAL4 value, or clears Value and sets IsInvalid. The caller's zero
+ * ParseNumericValue applies the same checks and stores a REAL4 value only when all of them pass;
+ * otherwise it clears Value and sets IsInvalid. The caller's zero
  * flag defaults to true and goes straight to the base.
  */
 using FENROBEX.Client.Infrastructers.Data.Configurations;
@@ -18,6 +19,10 @@
 {
     public class FloatConfigurationViewModel : NumericConfigurationParameterViewModel
     {
+        // Sign, decimal point, thousands separators, white space and an exponent are accepted;
+        // currency symbols and parentheses are not. Validation and storing both use this set.
+        private const NumberStyles AcceptedNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public FloatConfigurationViewModel(
             IClientConfigurationParameterAndValue paramValue,
             bool shouldChangedBeIgnored = false,
@@ -26,7 +31,8 @@
         {
             if (paramValue.ConfigurationValue is FENROBEXValue<float> numeric)
             {
-                // The starting text uses the configured number format.
+                // The starting text uses the configured number format. Very small and very large
+                // values come out with an exponent, such as 1E-05, which TryReadNumber accepts.
                 NumericValue = numeric.Value.ToString(LocalizationSettings.Instance.NumberFormatSettings.GetCulture());
             }
         }
@@ -34,25 +40,14 @@
         protected override string ValidateNumericInput(string numericValue)
         {
             float tempValue;
-            var culture = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
-            // NumberStyles.Any accepts white space, currency symbols, exponents and parentheses;
-            // with a culture whose decimal separator is a comma, "1,5" parses as 1.5.
-            if (!float.TryParse(numericValue, NumberStyles.Any, culture, out tempValue))
+            if (!TryReadNumber(numericValue, out tempValue))
             {
                 return TranslationManager.Instance.TranslateOrSetDefault(
                     "Inf_InputValidation_ValueShouldBeNumeric", 
                     "Value should be numeric");
             }
 
-            // This is an exact comparison, so a small value such as 0.0001 is not treated as zero.
-            if (tempValue == 0 && !AllowZero)
-            {
-                return TranslationManager.Instance.TranslateOrSetDefault(
-                        "Inf_InputValidation_ValueShouldBeGreateThanZero",
-                        "Value should be greater than 0");
-            }
-
-            if (tempValue < 0 && AllowOnlyPositiveValues)
+            if (!IsZeroAndSignAllowed(tempValue))
             {
                 return TranslationManager.Instance.TranslateOrSetDefault(
                         "Inf_InputValidation_ValueShouldBeGreateThanZero",
@@ -74,36 +69,25 @@
         protected override void ParseNumericValue(string numericValue)
         {
             float tempValue;
-            var culture = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
-            // NumberStyles.Number allows a sign, a decimal point, thousands separators and white
-            // space, but not an exponent or a currency symbol, so "1e3" does not parse here.
-            if (float.TryParse(numericValue, NumberStyles.Number, culture, out tempValue))
-            {
-                if (tempValue == 0 && !AllowZero)
-                {
-                    Value = null;
-                    IsInvalid = true;
-                    FireErrorUpdateValue(null);
-                    return;
-                }
-
-                if (tempValue < 0 && AllowOnlyPositiveValues)
-                {
-                    Value = null;
-                    IsInvalid = true;
-                    FireErrorUpdateValue(null);
-                    return;
-                }
-
-                Value = new FENROBEXValue<float>(tempValue, FENROBEXType.REAL4);
-            }
-            else
+            if (!TryReadNumber(numericValue, out tempValue))
             {
                 // Unparsable text clears Value and sets IsInvalid without calling
                 // FireErrorUpdateValue.
                 Value = null;
                 IsInvalid = true;
+                return;
             }
+
+            // A number that ValidateNumericInput refuses must not become the stored value.
+            if (!IsZeroAndSignAllowed(tempValue) || !ValidateIfValueInRange(tempValue))
+            {
+                Value = null;
+                IsInvalid = true;
+                FireErrorUpdateValue(null);
+                return;
+            }
+
+            Value = new FENROBEXValue<float>(tempValue, FENROBEXType.REAL4);
         }
 
         /// <summary>
@@ -136,5 +120,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the text with the configured culture and AcceptedNumberStyles. Infinity and NaN
+        /// count as unreadable, so "1e50", which a float cannot hold, is refused on any runtime.
+        /// </summary>
+        private static bool TryReadNumber(string numericValue, out float value)
+        {
+            var culture = LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
+
+            return float.TryParse(numericValue, AcceptedNumberStyles, culture, out value) &&
+                   !float.IsNaN(value) &&
+                   !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns false for zero when AllowZero is off, and for a negative value when
+        /// AllowOnlyPositiveValues is on. The comparison is exact, so 0.0001 is not zero.
+        /// </summary>
+        private bool IsZeroAndSignAllowed(float value)
+        {
+            if (value == 0)
+            {
+                return AllowZero;
+            }
+
+            return value > 0 || !AllowOnlyPositiveValues;
+        }
     }
 }
